When a caller passes something that cannot become an Octuple to the dynamic overloads of gamma_p_prime, erf, erfc, erf_inv, erfc_inv, erfi or dawson, the binder or cast failure from the conversion escapes as it is. It does not say which function was called or which argument was wrong, which is worst for gamma_p_prime with its two arguments. Such calls should fail with an ArgumentException that names the function, the parameter and the type received (or null), and keeps the original failure as its inner exception. Calls that succeed today, and other kinds of conversion failure, should behave as before.

Each dynamic overload here is a single expression: it hands its argument to oreal.t and passes the result to the overload of the same name. Because the argument is dynamic, the compiler cannot check that oreal.t has a form that accepts it. That question is settled at run time, and when the answer is no, the error comes out of the conversion step rather than out of the function the caller wrote.

The typical failure is a RuntimeBinderException, whose text is about the inner call to oreal.t. A conversion that gets further and then fails on an explicit cast probably gives an InvalidCastException instead. Neither is raised with any knowledge of erf or dawson, so the message cannot mention them. In a formula that nests several of these functions, the caller is left to work backwards from a stack trace.

gamma_p_prime is the clearest case. It converts s and z inside one expression, so a failure in either surfaces from the same line with nothing to say which it was. If both arguments come from variables of type object or dynamic, the source line does not settle it either. The information is available at the moment of conversion and is simply not recorded.

I want the conversion in one private helper that receives the value, the function name and the parameter name, and returns an Octuple. The alternative is a try block in each of the seven overloads, but that repeats the same message seven times and invites the copies to drift apart. Checking the argument's type up front is worse still: it needs a list of the types oreal.t accepts, and that list would go stale as soon as oreal.t learned a new one. Letting oreal.t decide and translating only its refusal keeps a single authority on what is convertible.

The helper has to take its value as dynamic, not object. The call to oreal.t must still be resolved against the runtime type of the argument, exactly as it is now; with a plain object parameter the compiler would look for an overload taking object. The names come from nameof, so renaming a function or parameter carries through to the message.

I limit the catch to RuntimeBinderException and InvalidCastException, because those two say that the kind of value does not fit. Catching every Exception would also swallow things such as an out-of-memory failure, and it would change the type of a FormatException that a caller may be handling for badly written numeric text. Those keep passing through untouched. The caught exception becomes the InnerException, so the binder's own detail is not lost.

Take gamma_p_prime(2, Guid.Empty), assuming oreal.t accepts an int and has no form for a Guid. Today the second conversion raises a binder error about oreal.t, and neither gamma_p_prime nor z is named as the culprit. With the helper, s converts first, then z fails with an ArgumentException whose ParamName is z and whose message starts with "oflint.gamma_p_prime: cannot convert argument 'z' (System.Guid) to Octuple." By contrast, erf(0.5) converts through oreal.t as before and reaches the Octuple overload with the same value.

Null needs its own handling in the message, since asking a null value for its type would throw a second, unrelated exception. The helper writes null in place of the type name. It does not reject null in advance: if oreal.t refuses it with one of the two caught exceptions, the caller gets the new message, and if oreal.t does something else with it, that outcome stands. Holding the converted value in an Octuple local also means the second call is bound at compile time to the typed overload. Today that call is dispatched dynamically, so a converted value of some other type could in principle lead back into the dynamic overload.

The one visible difference for callers is the exception type. Code that catches RuntimeBinderException or InvalidCastException around these seven functions will now see ArgumentException and has to look at InnerException for the old one. I think that is the right trade, because the fault lies with an argument. The dynamic fresnel_s overload is defined elsewhere and forwards through oreal.t directly, so it keeps its present behaviour. The binder exception needs one more using directive, from the runtime support that dynamic already depends on.

A test should pass an unconvertible object to each of the seven overloads and check the exception type, ParamName, the function name in the message and a non-null InnerException. For gamma_p_prime it should try a bad s with a good z and then the reverse, plus both bad, where s must be the one reported because it is converted first. One ordinary value per function, compared with the typed overload's result, would confirm that the successful path is unchanged.

@@ -3,11 +3,13 @@
  * Octuple numbers by calling native routines. Each Octuple overload allocates a new result, passes
  * its native pointer and the argument's pointer to the import, and returns the result. Each
  * dynamic overload converts its argument with oreal.t and forwards to the typed overload. dawson
- * alone goes through aflint.ORealViaArbS1 instead of a direct import.
+ * alone goes through aflint.ORealViaArbS1 instead of a direct import. An argument whose type
+ * oreal.t cannot convert is reported as an ArgumentException naming the function and parameter.
  */
 using System;
 using System.Numerics;
 using System.Runtime.InteropServices;
+using Microsoft.CSharp.RuntimeBinder; // For RuntimeBinderException
 using FixedPrecNet; // For Octuple, oreal
 
 namespace ArbPrecNet
@@ -44,7 +46,37 @@
       public static Octuple gamma_p_prime(
          dynamic s, dynamic z)
       {
-         return gamma_p_prime(oreal.t(s), oreal.t(z));
+         Octuple sArg = ToOctupleArgument(
+            s, nameof(gamma_p_prime), nameof(s));
+         Octuple zArg = ToOctupleArgument(
+            z, nameof(gamma_p_prime), nameof(z));
+         return gamma_p_prime(sArg, zArg);
+      }
+      /// <summary>
+      /// Converts one argument of a dynamic overload with oreal.t. A value of a type that does not
+      /// convert raises an ArgumentException that names the function, the parameter and the type
+      /// received; the failure from the conversion is kept as its InnerException.
+      /// </summary>
+      private static Octuple ToOctupleArgument(
+         dynamic value, string function, string parameter)
+      {
+         try
+         {
+            // value stays dynamic so that oreal.t is resolved against its runtime type.
+            return oreal.t(value);
+         }
+         // Only type mismatches are translated. Anything else, such as a FormatException, passes
+         // through unchanged.
+         catch (Exception ex) when (
+            ex is RuntimeBinderException || ex is InvalidCastException)
+         {
+            object raw = value;
+            string received = raw == null ? "null" : raw.GetType().FullName;
+            throw new ArgumentException(
+               "oflint." + function + ": cannot convert argument '" + parameter
+                  + "' (" + received + ") to Octuple.",
+               parameter, ex);
+         }
       }
       public static Octuple erf(Octuple x)
       {
@@ -56,7 +88,8 @@
       }
       public static Octuple erf(dynamic x)
       {
-         return erf(oreal.t(x));
+         Octuple arg = ToOctupleArgument(x, nameof(erf), nameof(x));
+         return erf(arg);
       }
       public static Octuple erfc(Octuple x)
       {
@@ -66,7 +99,8 @@
       }
       public static Octuple erfc(dynamic x)
       {
-         return erfc(oreal.t(x));
+         Octuple arg = ToOctupleArgument(x, nameof(erfc), nameof(x));
+         return erfc(arg);
       }
       public static Octuple erf_inv(Octuple x)
       {
@@ -76,7 +110,8 @@
       }
       public static Octuple erf_inv(dynamic x)
       {
-         return erf_inv(oreal.t(x));
+         Octuple arg = ToOctupleArgument(x, nameof(erf_inv), nameof(x));
+         return erf_inv(arg);
       }
       public static Octuple erfc_inv(Octuple x)
       {
@@ -86,7 +121,8 @@
       }
       public static Octuple erfc_inv(dynamic x)
       {
-         return erfc_inv(oreal.t(x));
+         Octuple arg = ToOctupleArgument(x, nameof(erfc_inv), nameof(x));
+         return erfc_inv(arg);
       }
       public static Octuple erfi(Octuple x)
       {
@@ -96,7 +132,8 @@
       }
       public static Octuple erfi(dynamic x)
       {
-         return erfi(oreal.t(x));
+         Octuple arg = ToOctupleArgument(x, nameof(erfi), nameof(x));
+         return erfi(arg);
       }
       public static Octuple dawson(Octuple x)
       {
@@ -107,7 +144,8 @@
       }
       public static Octuple dawson(dynamic x)
       {
-         return dawson(oreal.t(x));
+         Octuple arg = ToOctupleArgument(x, nameof(dawson), nameof(x));
+         return dawson(arg);
       }
       public static Octuple fresnel_s(Octuple x)
       {
